The remaining time that GetExecuteTimeout reports includes time that should not count against the timeout. A clone given its own timeout is still measured from the creation of the context it was copied from, so a fresh timeout can start out mostly used up. There is also no way to hold the countdown while execution waits on something that is not the activity's work, such as a person answering a prompt. A timeout passed to Clone should count from that moment, and callers should be able to pause the countdown across a context and its clones. Clones without their own timeout must keep counting as today.

GetExecuteTimeout subtracts the elapsed milliseconds of a stopwatch from Timeout, floors the result at 5000 and caps it at Timeout. The stopwatch is a readonly field started when the context is constructed. Clone copies the object member by member, so every clone holds a reference to that same stopwatch, and the existing comment says as much. The arithmetic is sound for a single context that works without interruption. It goes wrong when the timeout is replaced on a clone, or when part of the elapsed time was not spent on the activity.

The clone case is the clearer defect. Clone accepts a timeout and writes it to the copy, but nothing moves the point from which that timeout is measured. Take a context with Timeout 30000 after 12000 ms. GetExecuteTimeout gives 18000, which is right. If a caller hands that 18000 to Clone as the timeout, the copy immediately computes 18000 minus 12000 and answers 6000. The same 12000 ms are charged twice. 4000 ms later the subtraction gives 2000 and the floor lifts it to 5000, although the step has used only 4000 ms of its 18000.

The second gap is that the stopwatch never stops. With Timeout 30000, 2000 ms of work and then 20000 ms waiting for somebody to respond, GetExecuteTimeout answers 8000. The activity has worked for 2000 ms, so 28000 would be the fair figure. The stopwatch field is private, so a caller has no means of correcting this short of raising Timeout by hand, which would also raise the cap and misstate the configured value.

Both problems have the same root: one uninterrupted reading stands for the time used by every context derived from the first. I want to separate two things that the stopwatch currently merges, namely how much execution time has passed, and where on that scale a given context starts counting. The first belongs to the whole family of clones; the second belongs to each context.

So I keep one shared clock and give each context a start reading on it. A constructed context starts at zero, which is exactly what it measures from today. Since MemberwiseClone copies the start reading along with everything else, a clone without a timeout argument continues the countdown of its source. A clone with a timeout argument takes the clock's current reading as its start. In the example above, the clone given 18000 reports 18000 if asked at once, and 14000 after another 4000 ms.

The obvious alternative is to hand such a clone a new Stopwatch. That fixes the double charge, but it splits the family into independent timers. Pausing one would leave the others running, even though the wait passes for all of them, and I would need links between parent and child timers to repair that. With a single clock and offsets, pausing works for every context at once, and the offsets stay valid because the clock simply stops advancing.

For pausing, I expose SuspendTimeout, which returns a disposable handle, rather than separate pause and resume methods. A wait for a person can end in cancellation or an exception, and a using statement restores the countdown in those cases without the caller having to think about it. A forgotten resume would freeze the remaining time for good, which is a worse failure than the one I am removing.

Suspensions can overlap, for instance when a helper suspends through a clone while its caller already holds a suspension on the source. I count the open ones and restart the stopwatch only when the count returns to zero. Calling Stop on a stopwatch that is already stopped does nothing, so the nested entry needs no special branch. The handle must also tolerate being disposed twice, otherwise a second Dispose would release somebody else's suspension. It swaps its clock reference for null atomically, and only the first call resumes.

The shared clock may well be reached from more than one thread, since clones travel to different steps of an execution. Reading a Stopwatch while another thread stops or starts it is not safe, and the counter and the stopwatch have to change together. A small lock inside the clock covers reading, suspending and resuming. The cost is negligible next to any UI operation.

The floor and the cap stay where they are. With Timeout 3000 the result is still 3000, because the 5000 floor is capped back. With Timeout 30000 and 28000 ms counted it is still 5000. While the countdown is suspended, GetExecuteTimeout keeps returning the same figure, since neither the clock nor the start reading moves. A clone made with a timeout during a suspension starts at the frozen reading and gets its full timeout once counting resumes.

There is one consequence callers will notice. Any clone given an explicit timeout now gets all of it, even if the value equals the source's Timeout, so a chain of such clones can run longer in total than the first context allowed. I think that is what an explicit timeout means, and a caller who wants the old budget to continue only has to omit the argument. Code that passes a timeout to Clone probably wants a fresh limit or the remaining time, but those places still have to be checked. Assigning the Timeout property directly does not move the start; contexts are constructed first and have properties such as their delays set afterwards, so counting from construction remains right there.

Clone returns IRuntimeContext, and I leave that interface alone. A caller that wants to suspend the countdown therefore needs the concrete type for now. This is acceptable because the target logic that constructs the context holds a RuntimeContext already, and extending the interface is a separate decision. The comments that describe the shared stopwatch have to change too, since clones no longer all measure from the original's creation, and Clone should say when the count restarts.

Tests should pin the difference between the two kinds of clone: after a measurable delay, one with a timeout reports close to its full value while one without reports what its source does. They should use timeouts well above 5000, or the floor hides the result. For suspension, a test should show that the figure holds still while a handle is open, that two overlapping handles both have to be disposed before it drops again, that disposing one handle twice does not release the other, and that suspending through a clone also holds the source.

@@ -2,10 +2,12 @@
  * Holds the mutable per-execution settings of a UI activity: delays, timeout, input method,
  * logging levels, scope data and the input element. The data-collection interface is served by
  * projecting from these same fields. Clone produces shallow copies with selected overrides. A
- * stopwatch started at construction lets GetExecuteTimeout shrink the timeout as time passes.
+ * clock started at construction and shared with clones lets GetExecuteTimeout shrink the timeout
+ * as time passes. SuspendTimeout holds that clock while time should not count.
  */
 using System.Activities;
 using System.Diagnostics;
+using System.Threading;
 using UiPath.Core.Activities;
 using UiPath.Robot.Activities.Api;
 using UiPath.UIAutomationNext.Contracts;
@@ -81,19 +83,31 @@
     public NHealingAgentBehavior HealingAgentBehavior { get; set; }
 
     /// <summary>
-    /// Because Stopwatch is a reference type, clones share this instance and measure from the
-    /// original's creation.
-    /// </summary>
-    private readonly Stopwatch _createdAt = Stopwatch.StartNew();
+    /// Clones share this instance, so suspending it through one context suspends it for all.
+    /// </summary>
+    private readonly ExecutionClock _clock = new();
+
+    /// <summary>
+    /// Clock reading from which Timeout is counted: zero for a constructed context, the moment of
+    /// cloning for a clone that was given its own timeout.
+    /// </summary>
+    private long _timeoutStartedAt;
+
+    /// <summary>
+    /// Holds the countdown of this context and its clones until the returned handle is disposed.
+    /// Suspensions may overlap; counting resumes when the last open one is disposed.
+    /// </summary>
+    public IDisposable SuspendTimeout() => _clock.Suspend();
 
     /// <summary>
     /// Remaining time is floored at 5000 ms and capped at Timeout. With Timeout 30000, 12000 ms
     /// elapsed gives 18000, and 28000 ms elapsed gives 5000. With Timeout 3000, the floor of 5000
-    /// is capped back to 3000.
+    /// is capped back to 3000. Suspended time does not count as elapsed.
     /// </summary>
     public int GetExecuteTimeout()
     {
-        var executeTimeout = Math.Max(5000, Timeout - (int)_createdAt.ElapsedMilliseconds);
+        var elapsed = (int)(_clock.ElapsedMilliseconds - _timeoutStartedAt);
+        var executeTimeout = Math.Max(5000, Timeout - elapsed);
         if (executeTimeout > Timeout) executeTimeout = Timeout;
         return executeTimeout;
     }
@@ -101,7 +115,8 @@
     /// <summary>
     /// Null arguments keep the current values, and unlisted members are copied shallowly. For
     /// applicationRuntimeData and inputElement, an Optional holding null clears the value, unlike
-    /// passing null.
+    /// passing null. A given timeout is counted from the moment of cloning; without one, the clone
+    /// continues the countdown of this context.
     /// </summary>
     public IRuntimeContext? Clone(
         int? delayBefore = null,
@@ -123,6 +138,8 @@
             ctx.DelayBefore = delayBefore ?? DelayBefore;
             ctx.DelayAfter = delayAfter ?? DelayAfter;
             ctx.Timeout = timeout ?? Timeout;
+            // Otherwise the start copied by MemberwiseClone stays in force.
+            if (timeout.HasValue) ctx._timeoutStartedAt = _clock.ElapsedMilliseconds;
             ctx.ActivityType = activityType ?? ActivityType;
             ctx.InputMethod = inputMethod ?? InputMethod;
             ctx.ThrowErrorIfNotFound = throwErrorIfNotFound ?? ThrowErrorIfNotFound;
@@ -137,4 +154,61 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Measures execution time, leaving out the periods in which it is suspended. Access is locked
+    /// because contexts sharing a clock may be used from different threads.
+    /// </summary>
+    private sealed class ExecutionClock
+    {
+        private readonly object _sync = new();
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        private int _openSuspensions;
+
+        public long ElapsedMilliseconds
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _stopwatch.ElapsedMilliseconds;
+                }
+            }
+        }
+
+        public IDisposable Suspend()
+        {
+            lock (_sync)
+            {
+                _openSuspensions++;
+                _stopwatch.Stop();
+            }
+            return new Suspension(this);
+        }
+
+        private void Resume()
+        {
+            lock (_sync)
+            {
+                _openSuspensions--;
+                if (_openSuspensions == 0) _stopwatch.Start();
+            }
+        }
+
+        private sealed class Suspension : IDisposable
+        {
+            private ExecutionClock? _clock;
+
+            public Suspension(ExecutionClock clock)
+            {
+                _clock = clock;
+            }
+
+            // Only the first call resumes, so a repeated Dispose cannot release another suspension.
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _clock, null)?.Resume();
+            }
+        }
+    }
 }
